Passing a managed dialog that is not backed by a native BitmapFileInputDialog fails with a bare NullReferenceException or InvalidCastException, depending on what its Implementation returns. Both cases should raise an ArgumentException that names the bad argument and says what was found, so the caller can spot the mistake.

`__ConvertToUnmanaged` returns null for a null argument, and otherwise casts `managed.Implementation` to `IUnmanagedContainerBitmapFileInputDialog` and calls through the result in one expression. `IBitmapFileInputDialog` is an interface, so an object that satisfies it need not have a native dialog behind it. If its `Implementation` is null, the cast succeeds and the call on the null reference throws NullReferenceException. If `Implementation` is some other managed object, the cast throws InvalidCastException. The one mistake therefore shows up in two ways, and neither points at the argument. The custom marshaler for this type goes through this method too, so the failure can surface during marshalling, where it is harder to trace.

I want to read `Implementation` once, test it with `as`, and throw ArgumentException for `managed` when no container comes back. Returning null instead would be wrong, because null already stands for "no dialog was passed", and native code would get a null pointer for an object the caller did supply. Falling back to a raw `NativePointer` is also tempting, but an object can carry a pointer to a different native type, and reinterpreting that as a dialog is worse than failing.

Take a dialog whose `Implementation` is a plain `new object()`: today it gives InvalidCastException, and afterwards it gives ArgumentException with `System.Object` in the message. With an `Implementation` of null, today's NullReferenceException becomes the same ArgumentException, with the word null where the type name would be. A null `managed` still returns null, and a real container still returns whatever its `unmanagedBitmapFileInputDialog()` gives, even if that pointer is itself null.

The exception type does change, so any code that catches InvalidCastException around this call would need adjusting; that is unlikely but still has to be checked. The summary above the method promises InvalidCastException, so it has to change as well. Tests should pin both bad cases, including the parameter name, alongside the null argument and an ordinary wrapper.

@@ -31,17 +31,27 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns null for a null argument; otherwise it casts Implementation to
-		/// IUnmanagedContainerBitmapFileInputDialog, which throws InvalidCastException if that
-		/// interface is not implemented.
+		/// Returns null for a null argument; otherwise it returns the native pointer held by
+		/// Implementation.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Implementation is null or is not an IUnmanagedContainerBitmapFileInputDialog.
+		/// </exception>
 		public static unsafe global::BitmapFileInputDialog* __ConvertToUnmanaged(IBitmapFileInputDialog managed)
 		{
 			if (managed == null)
 			{
 				return null;
 			}
-			return ((IUnmanagedContainerBitmapFileInputDialog)managed.Implementation).unmanagedBitmapFileInputDialog();
+			object implementation = managed.Implementation;
+			IUnmanagedContainerBitmapFileInputDialog container = implementation as IUnmanagedContainerBitmapFileInputDialog;
+			if (container == null)
+			{
+				// Null already means "no dialog", so an unusable dialog must not be turned into it.
+				string found = (implementation == null) ? "null" : implementation.GetType().FullName;
+				throw new ArgumentException("Implementation does not hold a native BitmapFileInputDialog; found " + found + ".", nameof(managed));
+			}
+			return container.unmanagedBitmapFileInputDialog();
 		}
 		public virtual unsafe global::BitmapFileInputDialog* unmanagedBitmapFileInputDialog()
 		{
